The party mode test promises that every volume's gamma flashes, yet its scene holds just one volume, so an effect that reached only the first volume it found would still pass. The test should fail unless party mode changes the gamma of several volumes.

PartyModeOnAllVolumesFlashesEveryVolumesGamma builds one object called "Global Volume", adds a LiftGammaGain to its profile, runs the engine for half a second and expects the gamma w channel to be -1. With a single volume, "every volume" and "any one volume" are the same claim, so the word that gives the test its name is never checked.

Take an effect that writes only to the first volume it finds. Today that volume is the only one, its w reads -1, and the test passes. With two volumes, the reached one reads -1 while the other keeps its starting 0, so the second assertion fails. An effect that writes only to the last volume is caught the same way, by whichever assertion looks at the neglected volume. An effect that reaches both gives -1 twice and passes.

I also want the starting point pinned. A LiftGammaGain starts with a gamma w of 0, and asserting this on both overrides before the Acid object exists makes it plain that the later -1 comes from running the effect and not from how the volumes are set up. Each volume needs its own object and its own override, otherwise one write could satisfy both checks, so I build them through a small private helper that takes the object name and returns the override. Repeating the two construction lines would work too, but the test only ever needs the overrides, and the helper keeps the volumes themselves out of its body.

I prefer two separate assertions to a loop over an array, because a failure then points at the line for the volume that was missed. The half-second run and the expected -1 stay as they are. The one thing still to check is that AcidTrip drives all volumes on the same timing; it probably does, and if it does not, this test is the right place to find out.

@@ -111,8 +111,13 @@
     [Fact]
     public void PartyModeOnAllVolumesFlashesEveryVolumesGamma()
     {
-        var volume = new GameObject("Global Volume").AddComponent<Volume>();
-        var gain = volume.profile.Add<LiftGammaGain>();
+        // Two volumes, each on its own object with its own override, so an effect that reaches only
+        // one of them fails here.
+        var firstGain = AddVolumeWithGain("Global Volume");
+        var secondGain = AddVolumeWithGain("Second Volume");
+        // Both start at a gamma w of 0, so the -1 checked below must come from the effect.
+        Assert.Equal(0f, firstGain.gamma.value.w);
+        Assert.Equal(0f, secondGain.gamma.value.w);
         var go = new GameObject("Acid");
         go.SetActive(false);
         var acid = go.AddComponent<AcidTrip>();
@@ -121,7 +126,15 @@
         go.SetActive(true);
 
         EngineLoop.Run(0.5f);
-        // Half a second of party mode must drive the gamma w channel to -1.
-        Assert.Equal(-1f, gain.gamma.value.w);
+        // Half a second of party mode must drive the gamma w channel to -1 on both volumes.
+        Assert.Equal(-1f, firstGain.gamma.value.w);
+        Assert.Equal(-1f, secondGain.gamma.value.w);
+    }
+
+    // Builds a volume on its own object and returns the gamma override added to its profile.
+    private static LiftGammaGain AddVolumeWithGain(string name)
+    {
+        var volume = new GameObject(name).AddComponent<Volume>();
+        return volume.profile.Add<LiftGammaGain>();
     }
 }
